When the module window is open as a palette and the user drags a module off the picture, the pointer shows only the stock drag cursors. Nothing on screen says which module is being carried, so it is easy to drop the wrong one when several are placed in a row. While the pointer is over a place that accepts the module, a small copy of the module's picture should follow it instead of the stock copy or move cursor. Elsewhere the usual no-drop sign should stay. What gets dropped must not change.

In palette mode the window exists to let the user drag the selected options off the picture. The mouse-down handler takes the selected RecorderOptions and hands it straight to DoDragDrop on modulePicture, allowing Copy and Move. That is all the drag consists of: a data object and a pair of allowed effects. With nothing said about appearance, Windows Forms falls back to its default cursors, which look the same for every module.

The picture itself is already at hand. The selection handler ends by assigning the rescaled bitmap to modulePicture.Image, so at the moment of the drag the control holds exactly the image the user has just pressed on. I can therefore build the drag image from modulePicture.Image rather than fetch the resource by ImageName a second time, and the two can never disagree.

The hook for this is the GiveFeedback event, which the drag source receives repeatedly during DoDragDrop. I prefer it to a floating borderless window that chases the pointer, because such a window sits under the mouse and can itself become the drop target. I subscribe in the constructor, right after InitializeComponent, since modulePicture exists from that point on.

The handler has to respect what the target says. When e.Effect is None, I leave UseDefaultCursors true, so the user still sees the no-drop sign. For any other effect I switch the default cursors off and set Cursor.Current to the module cursor. The cost is that Copy and Move no longer look different over an accepting target. I accept that: for a palette, which module is being carried matters more than which of the two effects the target picked.

Size needs a limit, because the image on the control may be large enough to cover the slot being aimed at. I cap the longer side at 64 pixels and keep the proportions. If the picture on the control is 200 by 100, the present code carries no image at all, only the stock cursor; the new code draws a 64 by 32 copy. A 40 by 30 picture stays 40 by 30, because the divisor is never less than 64 and so nothing is enlarged. An extreme shape such as 400 by 4 would come out with an integer height of 0, so each side is held to at least 1.

Placement matters as well. A cursor made from an icon handle has its hot spot in the centre of the icon, which would put the aiming point in the middle of an opaque picture. I draw onto a transparent square of twice the limit, 128 by 128, with the picture's top-left corner at 64, 64. The active point then falls on that corner, and everything above and to the left of the pointer remains clear.

Cleanup needs some care. Bitmap.GetHicon returns a handle that the caller owns, and a Cursor constructed from a handle does not free it. Without an explicit release, every drag would leave one icon handle behind in a window that may stay open for a long session. So I import DestroyIcon from user32 and call it in a finally block, after putting the default cursor back and disposing the Cursor wrapper. Resetting the current cursor first means the handle is not destroyed while it is still the one on display. DoDragDrop only returns once the drag is over, so the handle lives exactly as long as it is needed, even if a drop handler throws.

The drag payload is untouched. The same RecorderOptions object is passed with the same Copy and Move effects, so whatever accepts the drop receives what it receives today. CMainForm creates the window without arguments and keeps it in m_Modules, and MainframeWindow opens it with a recorder inside a using block; neither has to change, because both constructors keep their signatures. The second use is probably the modal one, where dragging is not offered, so there the new subscription simply never fires.

The description at the top of the file speaks of dragging the selected options off the picture, so I extend it with a sentence about the image that follows the pointer. The size limit becomes a named constant beside the new cursor field, since both the scaling and the placement depend on it and must use the same number.

A test is easiest around the image building: a 200 by 100 source should yield opaque pixels only inside the 64 by 32 area starting at 64, 64, and a 40 by 30 source should not grow. The rest is a manual check. Dragging over an accepting slot should show the picture, dragging over the desktop should show the no-drop sign, and choosing another part number before the next drag should change the picture carried. Watching the process's handle count over many drags would confirm that the icons are released.

@@ -3,12 +3,14 @@
  * modally, it edits or creates the Recorder passed to the constructor: OnLoad fills the
  * part-number list and preselects that recorder's options. On OK, OnFormClosing copies the chosen
  * options and the trimmed serial number into it. Shown modelessly, it hides the settings and the
- * OK/Cancel buttons and instead lets the user drag the selected options off the picture.
+ * OK/Cancel buttons and instead lets the user drag the selected options off the picture. A small
+ * copy of the picture follows the pointer while it is over a target that accepts the drop.
  * RecorderList is a list of labels indexed from an adjustable starting number.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using Perception.Common;
@@ -23,6 +25,16 @@
         /// </summary>
         Recorder m_RecorderConfig;
 
+        /// <summary>
+        /// Longest side, in pixels, of the module picture shown at the pointer during a drag.
+        /// </summary>
+        const int DragImageSize = 64;
+
+        /// <summary>
+        /// Cursor showing the dragged module; only set while a drag is in progress.
+        /// </summary>
+        Cursor m_DragCursor;
+
         public ModuleSelection() : this( null )
         {
         }
@@ -31,6 +43,7 @@
 		{
             m_RecorderConfig = RecorderConfig;
 			InitializeComponent();
+			modulePicture.GiveFeedback += modulePicture_GiveFeedback;
 		}
 
         protected override void OnVisibleChanged( EventArgs e )
@@ -140,6 +153,33 @@
             }
         }
 
+        [DllImport( "user32.dll" )]
+        private static extern bool DestroyIcon( IntPtr hIcon );
+
+        /// <summary>
+        /// Draws a reduced copy of the picture into a new icon. The caller must release the
+        /// returned handle with DestroyIcon.
+        /// </summary>
+        private static IntPtr CreateDragIcon( Image picture )
+        {
+            // The divisor is never below DragImageSize, so small pictures are not enlarged.
+            int nLongest = Math.Max( DragImageSize, Math.Max( picture.Width, picture.Height ) );
+            int nWidth = Math.Max( 1, picture.Width * DragImageSize / nLongest );
+            int nHeight = Math.Max( 1, picture.Height * DragImageSize / nLongest );
+
+            // The hot spot of an icon is its centre, so the picture starts there and leaves the
+            // area above and to the left of the pointer clear.
+            using ( Bitmap bitmap = new Bitmap( DragImageSize * 2, DragImageSize * 2 ) )
+            {
+                using ( Graphics graphics = Graphics.FromImage( bitmap ) )
+                {
+                    graphics.DrawImage( picture, DragImageSize, DragImageSize, nWidth, nHeight );
+                }
+
+                return bitmap.GetHicon();
+            }
+        }
+
         #region GUI_callbacks
         private void modulePicture_MouseDown( object sender, MouseEventArgs e )
         {
@@ -155,9 +195,23 @@
 
                 if ( options != null )
                 {
-                    // The RecorderOptions object itself is the drag data, so a drop target
-                    // receives the selected option entry.
-                    modulePicture.DoDragDrop( options, DragDropEffects.Copy | DragDropEffects.Move );
+                    IntPtr hIcon = CreateDragIcon( modulePicture.Image );
+                    m_DragCursor = new Cursor( hIcon );
+
+                    try
+                    {
+                        // The RecorderOptions object itself is the drag data, so a drop target
+                        // receives the selected option entry.
+                        modulePicture.DoDragDrop( options, DragDropEffects.Copy | DragDropEffects.Move );
+                    }
+                    finally
+                    {
+                        // The Cursor does not own the icon handle, so it is released separately.
+                        Cursor.Current = Cursors.Default;
+                        m_DragCursor.Dispose();
+                        m_DragCursor = null;
+                        DestroyIcon( hIcon );
+                    }
                 }
             }
         }
@@ -179,6 +233,17 @@
 			Image image = new Bitmap( Properties.Resources.ResourceManager.GetObject( options.ImageName ) as Image, modulePicture.Size );
 
 			modulePicture.Image = image;
+        }
+
+        private void modulePicture_GiveFeedback( object sender, GiveFeedbackEventArgs e )
+        {
+            // Where the drop is refused, the standard no-drop cursor stays.
+            e.UseDefaultCursors = e.Effect == DragDropEffects.None;
+
+            if ( !e.UseDefaultCursors )
+            {
+                Cursor.Current = m_DragCursor;
+            }
         }
 
         private void buttonClose_Click( object sender, EventArgs e )
